The monster's normal waypoint seek and its post-hit crazy seek each carry their own full copy of the same steering code. The copies differ only in the target speed and the speed limit, and their comments already disagree. A future tweak to how the monster steers could easily land in one mode and not the other. Both modes should share one steering routine, and their movement should stay exactly as it is today.

Both basicSeek and crazySeek follow the same steps. They take the direction from transform.position to futurePositon, normalise it and scale it to a desired speed. Steering is that desired vector minus velocity, clamped to a limit. Velocity is then advanced by steering times Time.deltaTime and clamped to the same limit, and the position moves by velocity times Time.deltaTime. basicSeek uses max_Velocity for both the desired speed and the limit. crazySeek uses max_carzyVelocity * 100 for the desired speed and max_carzyVelocity for the limit. Those two numbers are the only difference, yet the whole block appears twice, each copy with its own slightly misspelled comments.

I want to pull the shared block into one private method that takes the desired speed and the speed limit. basicSeek then passes max_Velocity twice. crazySeek passes max_carzyVelocity * 100 and max_carzyVelocity, in the spot where its inline copy sits now. The timer check at the top of crazySeek and its return false at the bottom stay where they are. The exit frame still returns true before any movement, so the monster still does not move on that frame. One alternative would be to fold crazySeek into basicSeek by making basicSeek take parameters. But basicSeek's name says what it is, and AI_Run calls it with no arguments, so a separate helper is clearer. Reading the fields inside the helper through some mode flag would hide the one real difference between the modes, so I would rather pass the numbers in explicitly.

The explanatory comments move with the code. The clamping note in the helper talks about the limit in general terms, and the old example stays valid: a speed of 6 with a limit of 5 is scaled by 5/6. The note about scaling the desired speed far above max_carzyVelocity stays at the crazySeek call, because that is where the factor of 100 lives. No caller can tell the difference. The helper is private, the state names and public fields are untouched, and the aiState transitions in Update do not change.

Here are two examples. Take a monster at rest with velocity zero, a waypoint directly to the right and max_Velocity 5. Today basicSeek makes desired (5,0,0), and steering (5,0,0) needs no clamp. Velocity becomes 5·dt along x and is below the limit, so the position moves by 5·dt² along x. The helper called with (5, 5) does the same arithmetic in the same order and gives the same values. In crazy mode after a Bullet2 hit, max_carzyVelocity is 7. Desired becomes 700 along x, steering is clamped to 7, and velocity becomes 7·dt. That is identical under the old inline copy and under the call with (700, 7).

Edge cases carry over unchanged. If the monster sits exactly on futurePositon, Normalize leaves a zero vector in both versions, and steering simply opposes the current velocity. A test should pin down that one BasicSeek frame and one CrazySeek frame, starting from a known velocity and position, produce the same transform.position as before. The existing state-transition checks for Shake, then CrazySeek within about a second, then BasicSeek should still hold as they are.

@@ -288,25 +288,31 @@
 	/// Basic seek.
 	/// </summary>
 	void basicSeek () {
-		// cauculate and increase monster velocity
+		// Desired velocity points at the waypoint at full speed.
+		seek (max_Velocity, max_Velocity);
+	}
+
+	/// <summary>
+	/// Steers toward the current way point, shared by basic and crazy seek.
+	/// </summary>
+	void seek (float desiredSpeed, float maxSpeed) {
+		// desired velocity points at the waypoint, and steering is the change needed to reach it
 		Vector3 desired = futurePositon - transform.position;
-		// Desired velocity points at the waypoint at full speed, and steering is the change needed
-		// to reach it.
 		desired.Normalize ();
-		desired *= max_Velocity;
-		
-		// cauculate and update steering
+		desired *= desiredSpeed;
+
+		// calculate and update steering
 		steering = desired - this.velocity;
-		// Steering and velocity are both clamped to max_Velocity; e.g. a speed of 6 with max 5 is
+		// Steering and velocity are both clamped to maxSpeed; e.g. a speed of 6 with max 5 is
 		// scaled by 5/6.
-		if (steering.magnitude > max_Velocity) {
-			steering *= max_Velocity / steering.magnitude;
-		}
-
-		// caculate and update velocity
+		if (steering.magnitude > maxSpeed) {
+			steering *= maxSpeed / steering.magnitude;
+		}
+
+		// calculate and update velocity
 		this.velocity += steering * Time.deltaTime;
-		if (this.velocity.magnitude > max_Velocity) {
-			this.velocity *= max_Velocity / this.velocity.magnitude;
+		if (this.velocity.magnitude > maxSpeed) {
+			this.velocity *= maxSpeed / this.velocity.magnitude;
 		}
 		
 		transform.position += this.velocity * Time.deltaTime;
@@ -397,26 +403,9 @@
 			crazyTimer += Time.deltaTime;
 		}
 
-		// caculate and increase monster velocity
-		Vector3 desired = futurePositon - transform.position;
-		desired.Normalize ();
 		// Scaling desired far beyond max_carzyVelocity keeps steering almost always clamped,
 		// giving the sharpest turn toward the waypoint.
-		desired *= max_carzyVelocity * 100;
-		
-		// caculate and update steering
-		steering = desired - this.velocity;
-		if (steering.magnitude > max_carzyVelocity) {
-			steering *= max_carzyVelocity / steering.magnitude;
-		}
-
-		// calculate and update velocity
-		this.velocity += steering * Time.deltaTime;
-		if (this.velocity.magnitude > max_carzyVelocity) {
-			this.velocity *= max_carzyVelocity / this.velocity.magnitude;
-		}
-		
-		transform.position += this.velocity * Time.deltaTime;
+		seek (max_carzyVelocity * 100, max_carzyVelocity);
 
 		return false;
 
